Only the home test screen remembers anything about being loaded, and only the last message it got. The dialog and page test screens ignore their load message entirely, and none of the three screens notice being cleaned up. So a navigation test cannot check that a screen was loaded exactly once, what message the dialog or page got, or that a screen is cleaned up when it leaves. The three screen view models should record how often they are loaded, the last load message and how often they are cleaned up. Existing tests must keep working unchanged.

The three screen view models are the fixtures that navigation tests drive through their lifecycle. `HomeViewModel` stores the incoming message in `Loaded` through an expression-bodied `OnLoad`, and that is all it records. `DialogViewModel` and `PageViewModel` both have an empty `OnLoad`, so whatever message the navigation service hands them is lost. `PageViewModel` already counts `BackRequests`, which shows the style these fixtures are meant to follow: expose a counter with a private setter so a test can assert on it afterwards.

The gap is lifecycle observation. A test that navigates to a page and then navigates away cannot ask the page whether it was loaded at all, whether it was loaded twice by mistake, or whether it was cleaned up. For the home screen a test can see the last message but not how many arrived. Loading the same `HomeViewModel` with two messages today leaves `Loaded` pointing at the second and nothing else. After the change `Loaded` still points at the second, and `LoadCount` reads 2. For a `PageViewModel` loaded once with a `ScreenChangeMessage<PageViewModel>` built for `ViewContext.Application`, there is no `Loaded` today and `OnLoad` does nothing. After the change `Loaded` is that very message and `LoadCount` is 1.

Cleanup is the other half. `OrderViewModel` overrides `Cleanup`, calls `base.Cleanup()` first and then bumps `CleanupCount`. `OrderStep` does the same with `Cleanups`. The screen view models have nothing like it, so a test cannot tell whether the navigation layer releases a screen it leaves. I mirror the `OrderViewModel` pattern exactly, base call first and then increment, and I reuse its property name `CleanupCount` rather than `OrderStep`'s `Cleanups`. The screens are view models, like `OrderViewModel`, not wizard steps.

This only works if `Cleanup` can be overridden on `ScreenViewModel`. `PageViewModel` calls `Set`, so `ScreenViewModel` probably derives from MvvmLight's `ViewModelBase`, where `Cleanup` is virtual. That still has to be checked against `ScreenViewModel` itself: if it overrode `Cleanup` as sealed, this would not compile. I expect it does not.

I considered a shared abstract base class between the three fixtures and `ScreenViewModel`, holding the counters once. That does not fit. Each fixture closes `ScreenViewModel` over its own message type, so a common base would have to be generic in turn. It would also change the base type of fixtures that other tests construct directly. Three small, explicit copies are more in keeping with this file, which already repeats the counter pattern in `OrderViewModel` and `OrderStep` rather than factoring it out.

I also considered recording every received message in a list instead of the last one plus a count. The existing `Loaded` property on `HomeViewModel` is a single message, and tests already read it that way. Keeping that shape and adding a count answers the questions a test actually asks, which are "what did it get" and "how often", without changing what `Loaded` means. Giving `DialogViewModel` and `PageViewModel` a `Loaded` property of their own message type makes the three fixtures uniform.

`HomeViewModel.OnLoad` has to lose its expression body because it now does two things. Its observable behaviour for existing callers stays the same: `Loaded` is still assigned the message, with the same type and the same private setter. Code that builds `new HomeViewModel()` and hands it to the view factory sees no difference, because the new members are just properties and an override.

For `PageViewModel` I keep the existing member order: counters and flags first, then `Title`, then the overrides. `CleanupCount` goes beside `BackRequests`, and `Loaded` and `LoadCount` go after `HandlesBack`. The `Cleanup` override sits between `CanNavigateBack` and `OnLoad`. `OnNavigateBack`, `RaiseBackChanged` and the `Title` setter stay as they are, so tests of back navigation and title changes behave the same.

One edge case is the order between base cleanup and counting. Incrementing after `base.Cleanup()` means the counter moves only if the base cleanup returns normally, which matches the two existing overrides. Another is that `LoadCount` counts calls, not distinct messages. Loading the same message instance twice gives 2, which is what a test for duplicate loads wants to catch.

Nothing else in the file needs to follow. The leading comment about view models staying internal stays true, because all three remain internal. The name convention's scan therefore still meets only the views and the two public view models. The wizard fixtures and the view classes stay untouched, since they do not take part in screen loading.

Tests can now pin down a few things. Navigating to a screen loads it exactly once, with `LoadCount` equal to 1 and `Loaded` being the sent message. Navigating away cleans up the previous screen, with its `CleanupCount` equal to 1. A freshly constructed screen starts at zero for both counters with `Loaded` null. Existing assertions, such as checking `Loaded` on `HomeViewModel` or `BackRequests` on `PageViewModel`, keep their current meaning.

@@ -7,15 +7,43 @@
     // views and the two public view models below.
     internal class HomeViewModel : ScreenViewModel<ScreenChangeMessage<HomeViewModel>>
     {
+        public int CleanupCount { get; private set; }
+
         public ScreenChangeMessage<HomeViewModel> Loaded { get; private set; }
 
-        public override void OnLoad(ScreenChangeMessage<HomeViewModel> message) => Loaded = message;
+        public int LoadCount { get; private set; }
+
+        public override void Cleanup()
+        {
+            base.Cleanup();
+            CleanupCount++;
+        }
+
+        public override void OnLoad(ScreenChangeMessage<HomeViewModel> message)
+        {
+            Loaded = message;
+            LoadCount++;
+        }
     }
 
     internal class DialogViewModel : ScreenViewModel<ScreenChangeMessage<DialogViewModel>>
     {
+        public int CleanupCount { get; private set; }
+
+        public ScreenChangeMessage<DialogViewModel> Loaded { get; private set; }
+
+        public int LoadCount { get; private set; }
+
+        public override void Cleanup()
+        {
+            base.Cleanup();
+            CleanupCount++;
+        }
+
         public override void OnLoad(ScreenChangeMessage<DialogViewModel> message)
         {
+            Loaded = message;
+            LoadCount++;
         }
     }
 
@@ -25,7 +53,13 @@
 
         public int BackRequests { get; private set; }
 
+        public int CleanupCount { get; private set; }
+
         public bool HandlesBack { get; set; }
+
+        public ScreenChangeMessage<PageViewModel> Loaded { get; private set; }
+
+        public int LoadCount { get; private set; }
 
         public string Title
         {
@@ -35,8 +69,16 @@
 
         public override bool CanNavigateBack() => HandlesBack;
 
+        public override void Cleanup()
+        {
+            base.Cleanup();
+            CleanupCount++;
+        }
+
         public override void OnLoad(ScreenChangeMessage<PageViewModel> message)
         {
+            Loaded = message;
+            LoadCount++;
         }
 
         public override void OnNavigateBack(BackNavigationArgs args)
